The tests for Datei > Passwort ändern only cover a change that is refused because the current password is wrong. Nothing checks that a correct change actually takes effect, so a dialog that refused or silently dropped every change would still pass. Please cover the accepted change: afterwards only the new password logs the user in, the former one no longer counts as the current password, and the user's group membership and the administrator's password are untouched. Also cover a confirmation that differs from the new password. The existing checks must stay, and the tests must leave no rows behind.

The only test of the user's own password change today is OwnPasswordChangeWithWrongOldPasswordShowsOneMessage. It reads the stored password of admin, opens BenutzerPasswortAendernDlg for him, types "falsch" as the current password and "Neu-1" twice as the new one, clicks OK, expects exactly one message and then finds the stored value unchanged.

That pins down one refusal and nothing else. A dialog that refuses everything passes it, and so does one that closes without saving as long as it shows a single message. The outcome a user opens the dialog for, a working new password, is asserted nowhere. Nor is the second reason to refuse, a confirmation that does not match, although the test already fills textBoxPasswortBestaetigen.

An accepted change needs a user whose current password is known in clear text. The existing test compares the administrator's stored value but never needs to know his password, and "falsch" is wrong by design. Changing admin would also be risky, since the database is shared and a failure between the change and a change back would leave him with another password. A disposable user is the right subject.

Such a user already exists in NewUserLogsInWithTheRightsOfHisGroupOnly. It creates test.sachbearbeiter through BenutzerErstellenDlg with "Sozial-1" and then checks that "Sozial-1" is accepted and "Sozial-2" is not. I want the same creation for the password tests, so I move it into SaveTestUser, which returns the dialog because the rights test still needs User.BenutzerNr from it. Inserting a benutzer row by hand is the alternative, but I would have to know how the password is stored, and going through the dialog avoids that assumption altogether.

The cleanup moves along with it. DeleteTestUser deletes the memberships first and the user second, in the order the finally block has now, because the membership delete finds the number through the user's name. In the rights test it sits between the delete of the group's rights and the delete of the group, so the order of the four statements stays what it is. Each test calls SaveTestUser inside its try block, so even a failed save reaches the cleanup.

Showing the dialog, filling the three fields and clicking OK becomes ChangePassword, which returns the count from AddressNoteTaskTest.ClickOk. I keep that route instead of using SaveDialog, because SaveDialog calls OnOk by reflection with nobody there to answer a message box, and a refused change shows one. The administrator's test then shrinks to a call with "falsch", "Neu-1" and "Neu-1", and it still demands one message and an unchanged stored value.

For the result I want more than a changed column. AssertLogsInOnlyWith goes through all three test passwords and expects CheckBenutzer to accept exactly the one given. In the rights test it replaces the two separate assertions without weakening them: "Sozial-1" must be accepted and "Sozial-2" refused as before, and "Sozial-3" must now be refused as well. It makes several refused checks in a row, so it relies on CheckBenutzer not locking a user after failed attempts; that is probably so, but it still has to be checked.

Take the accepted case with its values. The user starts with "Sozial-1" and changes to "Sozial-2", confirmed as "Sozial-2". Under the present tests no assertion covers this input at all, so a lost save goes unnoticed. Under the new test the login check must give false for "Sozial-1", true for "Sozial-2" and false for "Sozial-3", so a lost save fails on the very first password.

The same test then tries a second change that still gives "Sozial-1" as the current password and "Sozial-3" as the new one. That has to be refused with one message, and "Sozial-2" has to remain the only password that works. This catches a dialog that compares with an outdated value, which the first change alone cannot reveal. The user is loaded again by name for each call, so the second dialog does not simply inherit the first one's object.

I also want to know that the change reaches only this user's password. The test puts him into group 2 before the change and expects that membership to be there once afterwards, and it compares the administrator's stored password before and after. The connected user in these tests is number 1, while the dialog is opened for the test user. The dialog probably works on the user passed to its constructor, and if it took the connected user instead, these assertions would show it.

The refusals become a theory with three inputs. One repeats the wrong current password on the test user, where the login can be checked as well as the stored value. The other two give the right current password with "Sozial-2" and "Sozial-3" as new password and confirmation, once in each order. With "Sozial-1", "Sozial-2", "Sozial-3" the stored value must be what it was and only "Sozial-1" may log in; the reversed input rules out that the confirmation field is the one being saved.

For the mismatch I expect exactly one message, as for the wrong current password. That is an inference from the existing case, because the two checks may take different paths in the dialog, so it has to be confirmed when the tests run. For the accepted change I deliberately do not assert a count: whether the dialog confirms success with a notice is not something this test should settle, and ClickOk presumably answers one if it appears.

The new passwords keep the shape of "Sozial-1", which BenutzerErstellenDlg already accepts. If the change dialog applies rules for length or characters, they are probably the same, so a refusal in the mismatch case should come from the mismatch and not from the form of the password. "Neu-1" stays where it is in the administrator's test, since no save is meant to happen there.

The three passwords and the user's name become constants, which also lets the theory's attributes use them, and the comment at the top of the file gets a sentence on the shared test user. Both new tests use names and calls that the class already relies on, plus Theory and InlineData from the test library in use. No production code changes, so if one of the new cases fails, the fault lies in the dialog's behaviour or in one of the assumptions above and should be looked at on its own.

@@ -4,7 +4,9 @@
  * reflection, so the dialog saves as if OK were pressed after the given texts were typed. Other
  * tests show a real dialog and click its buttons, and a timer answers the message boxes that would
  * otherwise block. Each test creates rows under test names or ids from 9901 up and deletes them
- * again in a finally block, because every test of the "db" collection shares the one database.
+ * again in a finally block, because every test of the "db" collection shares the one database. The
+ * login and password tests use the same test user, whom SaveTestUser creates and DeleteTestUser
+ * deletes.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,13 @@
     [Collection("db")]
     public class AdministrationTest
     {
+        // the user of the login and password tests: SaveTestUser gives him the first password, the others are what
+        // the tests change it to
+        private const string TestUser = "test.sachbearbeiter";
+        private const string FirstPassword = "Sozial-1";
+        private const string SecondPassword = "Sozial-2";
+        private const string ThirdPassword = "Sozial-3";
+
         public AdministrationTest()
         {
             // xUnit creates a new instance for each test, so every test starts with a fresh static
@@ -59,20 +68,61 @@
             return typeof(CDbDialog).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
         }
 
+        // the test user as the administrator creates him; the returned dialog's User carries his number
+        private static BenutzerErstellenDlg SaveTestUser()
+        {
+            // Insert mode makes OK create a new row.
+            BenutzerErstellenDlg dlg = new BenutzerErstellenDlg { Operation = CDbDialog.DbOperation.Insert };
+            // The password and its confirmation are typed identically.
+            Assert.True(SaveDialog(dlg, "textBoxBenutzerBez", TestUser, "textBoxNachname", "Muster",
+                "textBoxPasswort", FirstPassword, "textBoxPasswortBestaetigen", FirstPassword));
+            return dlg;
+        }
+
+        private static void DeleteTestUser()
+        {
+            // The memberships go first, because their subquery finds the number by the user's name.
+            Db.Execute("DELETE FROM benutzer_benutzergruppe WHERE benutzer_nr IN (SELECT benutzer_nr FROM benutzer WHERE benutzer_bez = '" + TestUser + "')");
+            Db.Execute("DELETE FROM benutzer WHERE benutzer_bez = '" + TestUser + "'");
+        }
+
+        // Datei > Passwort ändern for the given user, OK clicked after the three texts; returns the number of messages
+        private static int ChangePassword(string sBenutzerBez, string sPwdOld, string sPwdNew, string sPwdConfirm)
+        {
+            using (BenutzerPasswortAendernDlg dlg = new BenutzerPasswortAendernDlg(BoBenutzer.GetBenutzer(sBenutzerBez, Program.s_dbObjectFactory)) { DbObjectFactory = Program.s_dbObjectFactory })
+            {
+                // Show makes the dialog live before its fields are filled and OK is clicked.
+                dlg.Show();
+                foreach (string[] control in new[] { new[] { "textBoxPasswortAlt", sPwdOld }, new[] { "textBoxPasswort", sPwdNew }, new[] { "textBoxPasswortBestaetigen", sPwdConfirm } })
+                {
+                    // Find searches nested containers too, and Single requires exactly one control
+                    // with that name.
+                    dlg.Controls.Find(control[0], true).Single().Text = control[1];
+                }
+                return AddressNoteTaskTest.ClickOk(dlg);
+            }
+        }
+
+        // of the three test passwords, the given one and no other logs the test user in
+        private static void AssertLogsInOnlyWith(string sPwd)
+        {
+            foreach (string sTried in new[] { FirstPassword, SecondPassword, ThirdPassword })
+            {
+                Assert.Equal(sTried == sPwd, new UserProvider(Program.s_dbObjectFactory).CheckBenutzer(TestUser, sTried));
+            }
+        }
+
         // a new user in a new group that has a few rights but not the administrator's logs in with his password and
         // has exactly his group's rights
         [Fact]
         public void NewUserLogsInWithTheRightsOfHisGroupOnly()
         {
-            // Insert mode makes OK create new rows. After the save, User and Group carry the
-            // numbers that the rows below link by.
-            BenutzerErstellenDlg benutzerDlg = new BenutzerErstellenDlg { Operation = CDbDialog.DbOperation.Insert };
+            // Insert mode makes OK create a new row. After the save, Group carries the number that
+            // the rows below link by.
             GruppeErstellenDlg gruppeDlg = new GruppeErstellenDlg { Operation = CDbDialog.DbOperation.Insert };
             try
             {
-                // The password and its confirmation are typed identically.
-                Assert.True(SaveDialog(benutzerDlg, "textBoxBenutzerBez", "test.sachbearbeiter", "textBoxNachname", "Muster",
-                    "textBoxPasswort", "Sozial-1", "textBoxPasswortBestaetigen", "Sozial-1"));
+                BenutzerErstellenDlg benutzerDlg = SaveTestUser();
                 Assert.True(SaveDialog(gruppeDlg, "textBoxGruppenBez", "Test-Sachbearbeitung"));
                 // The membership row uses the numbers that the two dialogs assigned on save.
                 Assert.True(new BenutzerBenutzergruppe { BenutzerNr = benutzerDlg.User.BenutzerNr, GruppenNr = gruppeDlg.Group.GruppenNr }.Save(Program.s_dbObjectFactory));
@@ -85,10 +135,9 @@
                 // shows the delete took effect.
                 Assert.True(new RechtBenutzergruppe { RechtId = (int)Permission.J, GruppenNr = gruppeDlg.Group.GruppenNr }.Delete(Program.s_dbObjectFactory));
 
-                // Only the exact stored password is accepted; a different one is refused.
-                Assert.True(new UserProvider(Program.s_dbObjectFactory).CheckBenutzer("test.sachbearbeiter", "Sozial-1"));
-                Assert.False(new UserProvider(Program.s_dbObjectFactory).CheckBenutzer("test.sachbearbeiter", "Sozial-2"));
-                IPermission rights = new UserPermissionService(BoBenutzer.GetBenutzerNr("test.sachbearbeiter", Program.s_dbObjectFactory), false, Program.s_dbObjectFactory);
+                // Only the exact stored password is accepted; different ones are refused.
+                AssertLogsInOnlyWith(FirstPassword);
+                IPermission rights = new UserPermissionService(BoBenutzer.GetBenutzerNr(TestUser, Program.s_dbObjectFactory), false, Program.s_dbObjectFactory);
                 // S_EVSARA_DOSSIER was never saved for the group, yet it is expected, so the
                 // permission service derives it from what the user has. IsAdmin and A were never
                 // granted, and J was deleted.
@@ -103,8 +152,7 @@
                 // so the user and group rows must still exist when these run. Deleting by name
                 // also clears rows that a failed earlier run left behind.
                 Db.Execute("DELETE FROM recht_benutzergruppe WHERE gruppen_nr IN (SELECT gruppen_nr FROM benutzergruppe WHERE gruppen_bez = 'Test-Sachbearbeitung')");
-                Db.Execute("DELETE FROM benutzer_benutzergruppe WHERE benutzer_nr IN (SELECT benutzer_nr FROM benutzer WHERE benutzer_bez = 'test.sachbearbeiter')");
-                Db.Execute("DELETE FROM benutzer WHERE benutzer_bez = 'test.sachbearbeiter'");
+                DeleteTestUser();
                 Db.Execute("DELETE FROM benutzergruppe WHERE gruppen_bez = 'Test-Sachbearbeitung'");
             }
         }
@@ -115,22 +163,61 @@
         {
             // The stored password is read first, so it can be compared after the refused change.
             string sPwd = BoBenutzer.GetBenutzerPwd("admin", Program.s_dbObjectFactory);
-            using (BenutzerPasswortAendernDlg dlg = new BenutzerPasswortAendernDlg(BoBenutzer.GetBenutzer("admin", Program.s_dbObjectFactory)) { DbObjectFactory = Program.s_dbObjectFactory })
-            {
-                // Show makes the dialog live before its fields are filled and OK is clicked.
-                dlg.Show();
-                foreach (string[] control in new[] { new[] { "textBoxPasswortAlt", "falsch" }, new[] { "textBoxPasswort", "Neu-1" }, new[] { "textBoxPasswortBestaetigen", "Neu-1" } })
-                {
-                    // Find searches nested containers too, and Single requires exactly one control
-                    // with that name.
-                    dlg.Controls.Find(control[0], true).Single().Text = control[1];
-                }
-                // The wrong old password must stop the change, and ClickOk's count must be exactly
-                // one.
-                Assert.Equal(1, AddressNoteTaskTest.ClickOk(dlg));
-            }
+            // The wrong old password must stop the change, and the message count must be exactly
+            // one.
+            Assert.Equal(1, ChangePassword("admin", "falsch", "Neu-1", "Neu-1"));
             // An unchanged stored value proves that nothing was written.
             Assert.Equal(sPwd, BoBenutzer.GetBenutzerPwd("admin", Program.s_dbObjectFactory));
+        }
+
+        // Datei > Passwort ändern with the right current password: from then on only the new one logs the user in and
+        // counts as his current password; his membership and the administrator's password stay
+        [Fact]
+        public void OwnPasswordChangeReplacesThePasswordOfThisUserOnly()
+        {
+            string sPwdAdmin = BoBenutzer.GetBenutzerPwd("admin", Program.s_dbObjectFactory);
+            try
+            {
+                SaveTestUser();
+                Db.Execute("INSERT INTO benutzer_benutzergruppe (benutzer_nr, gruppen_nr) SELECT benutzer_nr, 2 FROM benutzer WHERE benutzer_bez = '" + TestUser + "'");
+
+                // The message count is left open here, because a notice of success is no error.
+                ChangePassword(TestUser, FirstPassword, SecondPassword, SecondPassword);
+                AssertLogsInOnlyWith(SecondPassword);
+                // The former password is now a wrong current password like any other.
+                Assert.Equal(1, ChangePassword(TestUser, FirstPassword, ThirdPassword, ThirdPassword));
+                AssertLogsInOnlyWith(SecondPassword);
+
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM benutzer_benutzergruppe WHERE gruppen_nr = 2 AND benutzer_nr IN (SELECT benutzer_nr FROM benutzer WHERE benutzer_bez = '" + TestUser + "')"));
+                Assert.Equal(sPwdAdmin, BoBenutzer.GetBenutzerPwd("admin", Program.s_dbObjectFactory));
+            }
+            finally
+            {
+                DeleteTestUser();
+            }
+        }
+
+        // Datei > Passwort ändern refused for a wrong current password or a confirmation that differs from the new
+        // password: one message, and the user still logs in with the password he had
+        [Theory]
+        [InlineData("falsch", SecondPassword, SecondPassword)]
+        [InlineData(FirstPassword, SecondPassword, ThirdPassword)]
+        [InlineData(FirstPassword, ThirdPassword, SecondPassword)]
+        public void RefusedOwnPasswordChangeKeepsThePassword(string sPwdOld, string sPwdNew, string sPwdConfirm)
+        {
+            try
+            {
+                SaveTestUser();
+                string sPwd = BoBenutzer.GetBenutzerPwd(TestUser, Program.s_dbObjectFactory);
+                Assert.Equal(1, ChangePassword(TestUser, sPwdOld, sPwdNew, sPwdConfirm));
+                // Neither the new password nor the confirmation may have been stored.
+                Assert.Equal(sPwd, BoBenutzer.GetBenutzerPwd(TestUser, Program.s_dbObjectFactory));
+                AssertLogsInOnlyWith(FirstPassword);
+            }
+            finally
+            {
+                DeleteTestUser();
+            }
         }
 
         // the administrator, his group and right are protected; in UserAdministrationDlg (questions answered with yes)
